The loyalty segment test covers a contractor with no segment who receives one, and a contractor who moves up. Nothing covers a contractor whose contract now carries a lower segment, so an update that only ever raises segments would go unnoticed. The contractor who moves up is also checked only through the history report, never through the segment and multiplier stored on the contractor itself. Please cover the downgrade, including its history and the multipliers kept there, and check the stored values after the upgrade too. One more test contractor, 98012, may be taken for this.

The test registers two contracts and runs UpdateMotoProfit once. According to the header comment, 98010 starts with no segment and should become GOLD x1.5, while 98011 should move from SILVER to PLATINUM. Both cases go upward: one from nothing, one to a higher multiplier. No registered contract asks for a lower segment than the contractor already has.

That leaves a real gap. If the update compared the incoming Przelicznik with the stored multiplier and skipped anything smaller, both registered contracts would still be applied. A contractor whose contract drops from GOLD to SILVER would then keep a multiplier of 1.5 that the contract no longer grants. I have no sign that MotoProfitUpdate behaves this way; the point is that the test could not tell.

The second weakness is in what gets read back. The query on kontrahent that yields "GOLD|1.5000" is run for K alone. For 98011 the lines that follow turn to GetContractorMotoProfitHistory. Suppose the update wrote the history correctly but left the kontrahent row of 98011 at SILVER with multiplier 1: the stored-value check passes today, because it only looks at 98010. With the new check, the same query for K + 1 has to give "PLATINUM|2.0000", and a stale row would give "SILVER|1.0000" and fail.

For the downgrade I take a third contractor, 98012, instead of changing the start of 98011. Turning 98011 around would lose the upgrade case, and a second update in the same test would bring in a different question, namely what happens when a segment changes twice on one day. A third contract in the same run keeps the scenario simple. Its setup goes into its own Exec call: nipx 98NIP12, GOLD with 1.5 on the contractor, old history deleted, and one open row from 2020-01-01. It gets no supplier or branch of its own, because the contracts are registered under the single fiks that LoadFiksForMotoProfit returns.

With SILVER and 1m registered for 98NIP12, the contractor should read "SILVER|1.0000" afterwards. The four decimals follow the existing expectation, where 1.5 is shown as 1.5000. The history from 2019 should list GOLD and then SILVER, with data_do filled on the first row and null on the second. This also sharpens the ordering: for 98011 the expected order of SILVER then PLATINUM happens to be reverse alphabetical, while GOLD then SILVER is alphabetical. A report sorted by segment name in either direction cannot satisfy both.

I also want to know that closing a row leaves its multiplier alone. Looking up the segment in kontrahent_motoprofit_historia by multiplier does this without depending on how that column formats its decimals: 1.5 must find GOLD and 1 must find SILVER. If the update overwrote the old multiplier with the new one, the lookup for 1.5 would find no row and the assertion would fail. I read the table directly because I am not certain that the report returns the multiplier column.

The stored-value query is now needed for three contractors, so it moves into a small private helper, StoredSegment, which takes the contractor number. The SQL text is the same and the GOLD expectation for 98010 stays as strict as it is. The header comment and the class summary both state which contractors the test owns, and the header comment also states what should happen to them, so they have to mention 98012 as well. The number follows directly on the documented range, but whether another test class already uses it still has to be checked.

One case I leave out on purpose is a contractor with a segment but no contract at all. Whether the update should clear the segment or keep it is a rule that these lines do not state, and an assertion there would be a guess. The downgrade needs no such guess, since the contract itself says which segment and multiplier apply.

@@ -2,9 +2,10 @@
  * Runs MotoProfitUpdate against contracts registered on an API object under the fiks number that
  * SVKontrahent.LoadFiksForMotoProfit returns, then checks the contractor fields and the history
  * reports of SVRaport. Setup gives contractor 98011 an online supplier in a head-office branch
- * with main fiks FIKS98 and an open SILVER history row, while 98010 starts with no segment.
- * Contracts carry the contractors' NIP values: 98010 should become GOLD x1.5 and 98011 should move
- * from SILVER to PLATINUM.
+ * with main fiks FIKS98 and an open SILVER history row, while 98010 starts with no segment and
+ * 98012 starts as GOLD x1.5 with an open GOLD history row.
+ * Contracts carry the contractors' NIP values: 98010 should become GOLD x1.5, 98011 should move
+ * from SILVER up to PLATINUM and 98012 should move from GOLD down to SILVER.
  */
 using System;
 using System.Configuration;
@@ -18,9 +19,15 @@
 
 namespace MotoDB.Tests.Turnover
 {
-    /// <summary>MotoProfit loyalty programme: contracts fetched from the (stand-in) contracts API and the history reports (contractors 98010-98011).</summary>
+    /// <summary>MotoProfit loyalty programme: contracts fetched from the (stand-in) contracts API and the history reports (contractors 98010-98012).</summary>
     public class MotoProfitTests
     {
+        /// <summary>Segment and multiplier stored on the contractor, as "SEGMENT|0.0000".</summary>
+        private static string StoredSegment(int kontrId)
+        {
+            return Scalar<string>("select motoprofitsegment||'|'||motoprofitmnoznik from kontrahent where kontr_id=:K", new { K = kontrId });
+        }
+
         [Fact]
         public void ContractsFromTheApiSetSegmentAndMultiplierAndKeepHistory()
         {
@@ -37,6 +44,12 @@
                    delete from s_filia where filia_id=98010; insert into s_filia(filia_id,centrala) values (98010,'T');
                    insert into dostawca_online(dos_id,kontr_id,filia_id) values (98010,:K1,98010);
                    insert into dost_online_numery(dos_id,fiks,glowne) values (98010,'FIKS98','T')", new { K, K1 = K + 1 });
+            // Contractor 98012 starts above its contract: GOLD x1.5 with a single open row from
+            // 2020.
+            Contractor(K + 2, "T98O");
+            Exec(@"update kontrahent set nipx='98NIP12', mpf='T', motoprofitsegment='GOLD', motoprofitmnoznik=1.5 where kontr_id=:K;
+                   delete from kontrahent_motoprofit_historia where kontr_id=:K;
+                   insert into kontrahent_motoprofit_historia(kontr_id,data_od,segmentmotoprofit,mnoznikmotoprofit) values (:K,'2020-01-01','GOLD',1.5)", new { K = K + 2 });
             var fiks = new SVKontrahent().LoadFiksForMotoProfit();
             // The API base address comes from the MotoProfitBaseURL app setting; the object is
             // disposed only after the update has run.
@@ -44,12 +57,24 @@
             {
                 api.Register(fiks, new { SerwisNIP = "98NIP10", SerwisNazwa = "Warsztat", Segment = "GOLD", Przelicznik = 1.5m, NrUmowy = "U1" });
                 api.Register(fiks, new { SerwisNIP = "98NIP11", Segment = "PLATINUM", Przelicznik = 2m });
+                api.Register(fiks, new { SerwisNIP = "98NIP12", Segment = "SILVER", Przelicznik = 1m });
                 new MotoProfitUpdate().UpdateMotoProfit();
             }
             // Contractor 98010 now reads GOLD with multiplier 1.5, which the concatenation shows
             // as 1.5000.
-            Assert.Equal("GOLD|1.5000", Scalar<string>("select motoprofitsegment||'|'||motoprofitmnoznik from kontrahent where kontr_id=:K", new { K }));
+            Assert.Equal("GOLD|1.5000", StoredSegment(K));
+            // The upgrade of 98011 and the downgrade of 98012 both reach the contractor row.
+            Assert.Equal("PLATINUM|2.0000", StoredSegment(K + 1));
+            Assert.Equal("SILVER|1.0000", StoredSegment(K + 2));
             var sv = new SVRaport();
+            // The downgrade closes the GOLD row and opens a SILVER one.
+            var lowered = sv.GetContractorMotoProfitHistory(K + 2, new DateTime(2019, 1, 1));
+            Assert.Equal(new[] { "GOLD", "SILVER" }, lowered.Rows.Cast<DataRow>().Select(r => (string)r["segmentmotoprofit"]));
+            Assert.False(lowered.Rows[0].IsNull("data_do"));
+            Assert.True(lowered.Rows[1].IsNull("data_do"));
+            // Each history row of 98012 keeps the multiplier that belongs to its segment.
+            Assert.Equal("GOLD", Scalar<string>("select segmentmotoprofit from kontrahent_motoprofit_historia where kontr_id=:K and mnoznikmotoprofit=1.5", new { K = K + 2 }));
+            Assert.Equal("SILVER", Scalar<string>("select segmentmotoprofit from kontrahent_motoprofit_historia where kontr_id=:K and mnoznikmotoprofit=1", new { K = K + 2 }));
             // From 2019, the history of 98011 lists the closed SILVER row first, then the open
             // PLATINUM row with no data_do.
             var hist = sv.GetContractorMotoProfitHistory(K + 1, new DateTime(2019, 1, 1));
